Item tooltips and ground hover text can show stray blank lines and half-empty labels when one of their pieces comes out empty. If the game's tooltip text is empty, the real-name line is left with a dangling newline, or the illusion summary starts with two blank lines. If the collection has no name for an illusion's donor, the headline reads "Illusion: " with nothing after it. If a selected particle effect has no name, the summary reads "Particles: " with nothing after it. An empty real-name line on a ground drop inserts a blank line under the title. Each of these cases should read cleanly.

Today `TooltipDetailsPatch.Details` builds the tooltip by plain concatenation. The real-name line goes on top as `Presentation.RealLine(item, true) + "\n" + result`. The hidden-model notice is appended as `"\n\n" + ColorName(...)`, and the illusion block as `"\n\n" + ColorName(headline) + "\nParticles: " + particles`. None of these checks whether either side of the separator holds anything. So the separators are written even when the text they are meant to separate is empty.

The first gap is the game's own text. `Details` only returns early for appending, plain items, the feature being off, or a cache hit. An empty `__result` goes straight into the concatenations. With the real-name option on and an item whose name differs, an empty base gives something like "Iron sword\n" with a trailing newline. With an illusion it gives "\n\n<headline>…", which opens the tooltip with two blank lines. `HoverTextPatch.Line` already takes the opposite view: "Empty text is left empty". The details tooltip has no such care.

The second gap is the pieces the mod itself produces. `AppearanceCollection.Name` comes from the collection. For a donor the collection cannot name, which is probably possible for prefabs that other content no longer provides, it may be empty, and the headline then becomes "Illusion: ". `ParticleEffects.Name(appearance.ParticleLook)` can likewise come back empty for a template that exists but carries no display name. The line then reads "Particles: " with a blank value. `Presentation.RealLine` might also return nothing for some items. In that case the details tooltip gets a leading newline, and `HoverTextPatch.Line` splices "\n" + "" into the hover text, which leaves an empty line under the title.

I want one rule for the joins, not scattered checks. A small helper, `Join(first, separator, second)`, returns `second` when `first` is empty and `first` when `second` is empty. Only when both hold text does it put the separator between them. Every concatenation in `Details` then goes through it. This keeps the order and the separators exactly as they are whenever both sides have text. So an ordinary tooltip with a real name and an illusion summary comes out character for character the same as today, and the cache keys, which are the untouched `source`, do not change.

I considered trimming newlines off the final string. That would also strip newlines the game or other mods put there on purpose, and it would change ordinary tooltips that end in a newline. The join only acts where a side is empty, so it cannot disturb text that was already fine.

For the headline, the code already has a form without a name. When the donor is the original item, the headline is just "Illusion". An empty collection name should fall into that same branch, so the condition becomes "donor is the original, or the name is empty". The comment above it has to say so too, or it would describe only half the rule.

For particles, "None" would be wrong as the fallback for a nameless selected effect. A template exists and the effect is applied, so "None" would misreport the state. The other branches of that ternary all print the mode's own word: "None", "Original", "Appearance". So a selected effect without a name reads "Selected". I move that choice into a small `SelectedName(Appearance)` helper so the nested ternary stays readable. The existing check on `ParticleSources.SelectedTemplate(appearance)` stays as it is, so a missing template still reads "None".

In `HoverTextPatch.Line` the fix is narrower. The insertion is already skipped for empty hover text. What is missing is a check on the line itself. I wrap the newline search and splice in a check that `line` is non-empty. An empty line then leaves `result` as the game's text, which `LineCache.Store` records as before. The comment about where the line goes still holds for the non-empty case, so I keep it and add one line saying that an empty real-name line adds nothing.

Two worked cases. First, the base tooltip is "" and the real line is "Iron sword": today `result` becomes "Iron sword\n", and with the change it is "Iron sword". Second, the base is "Sharp blade", the illusion's collection name is "", and the mode is Selected with a template whose name is "". Today the appended part is "\n\n" + ColorName("Illusion: ") + "\nParticles: ". With the change it is "\n\n" + ColorName("Illusion") + "\nParticles: Selected". A base of "Sharp blade" with a named donor "Bronze sword" and mode None gives the same text before and after.

The hidden-model branch gains nothing new except the join. Its text is a fixed literal, so only an empty base matters there. In that case the tooltip becomes just the colored notice, with no leading blank lines.

Null is worth a thought. `string.IsNullOrEmpty` treats null like empty. If `__result` were null, joining returns the other side, where concatenation would have treated null as "". The output is the same for non-empty pieces. If both sides are empty, `Join` hands back `first` unchanged, so I do not turn a null into "" anywhere the old code would not.

Nothing outside these patch classes needs to change. The class names and their Harmony attributes stay the same, so the plugin's `PatchClasses` registration of `TooltipTitlePatch`, `TooltipDetailsPatch` and `DragNamePatch` keeps working. The new helpers are private statics inside `TooltipDetailsPatch`, and Harmony will not mistake them for patch methods because they carry no attributes and do not use its reserved names.

A test should pin down `Join`'s four cases: both sides set, first empty, second empty, and both empty. It should also show that a tooltip with every piece present is byte-identical to the current output. Beyond that, it should cover the headline with an empty collection name, the particle label with an empty effect name against "None" when no template exists, and hover text with an empty real-name line staying equal to the game's text.

@@ -105,9 +105,10 @@
             var source = __result;
             string result = __result;
 
-            // The real-name line goes above everything else in the tooltip.
+            // The real-name line goes above everything else in the tooltip. An empty tooltip or an
+            // empty line keeps only the other side, with no newline left hanging.
             if (Plugin.ShowRealNames.Value && ItemNames.Differs(item))
-                result = Presentation.RealLine(item, true) + "\n" + result;
+                result = Join(Presentation.RealLine(item, true), "\n", result);
 
             var prefab = item.m_dropPrefab;
             Appearance appearance;
@@ -121,14 +122,15 @@
             {
                 if (appearance.Hidden)
                 {
-                    result += "\n\n" + Presentation.ColorName("Illusion: Model hidden");
+                    result = Join(result, "\n\n", Presentation.ColorName("Illusion: Model hidden"));
                 }
                 else
                 {
                     string name = AppearanceCollection.Name(new CollectedAppearance(
                         appearance.Donor, appearance.Variant, appearance.Quality));
-                    // When the donor is the original item, the headline drops the name.
-                    string headline = appearance.Donor == appearance.Original
+                    // When the donor is the original item, or the collection has no name for it,
+                    // the headline drops the name.
+                    string headline = appearance.Donor == appearance.Original || string.IsNullOrEmpty(name)
                         ? "Illusion" : "Illusion: " + name;
                     // Selected shows the effect's name only when a template exists, and "None"
                     // otherwise. Any mode not listed reads "Appearance".
@@ -138,14 +140,33 @@
                             ? "Original"
                             : appearance.ParticleMode == ItemParticleMode.Selected
                                 ? ParticleSources.SelectedTemplate(appearance) != null
-                                    ? ParticleEffects.Name(appearance.ParticleLook) : "None"
+                                    ? SelectedName(appearance) : "None"
                                 : "Appearance";
-                    result += "\n\n" + Presentation.ColorName(headline)
-                        + "\nParticles: " + particles;
+                    result = Join(result, "\n\n", Presentation.ColorName(headline)
+                        + "\nParticles: " + particles);
                 }
             }
 
             __result = Cache.Store(source, item, result);
+        }
+
+        // Joins two tooltip parts with the separator between them. When either part is empty the
+        // other is returned alone, so no blank lines lead or trail the tooltip.
+        static string Join(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return first + separator + second;
+        }
+
+        // The selected effect's name. An effect with no name to show reads as its mode,
+        // "Selected", the way the other modes read as theirs.
+        static string SelectedName(Appearance appearance)
+        {
+            string name = ParticleEffects.Name(appearance.ParticleLook);
+            return string.IsNullOrEmpty(name) ? "Selected" : name;
         }
     }
 
@@ -211,11 +232,15 @@
                 var line = Presentation.RealLine(item, false);
                 // The line goes right after the first line, the title. For example, "Sword\n[E]
                 // Pick up" becomes "Sword\n<line>\n[E] Pick up". Substring(newline) keeps the
-                // '\n'. One-line text gets the line appended.
-                int newline = result.IndexOf('\n');
-                result = newline < 0
-                    ? result + "\n" + line
-                    : result.Substring(0, newline) + "\n" + line + result.Substring(newline);
+                // '\n'. One-line text gets the line appended. An empty line adds nothing, so no
+                // blank line opens under the title.
+                if (!string.IsNullOrEmpty(line))
+                {
+                    int newline = result.IndexOf('\n');
+                    result = newline < 0
+                        ? result + "\n" + line
+                        : result.Substring(0, newline) + "\n" + line + result.Substring(newline);
+                }
             }
 
             __result = LineCache.Store(__result, item, result);
